On the ops record edit page, a user can open a record that has a treated area, set that area to zero as the first change, and get no error. Saving does not stop it either, so the record can end up with no area beside its old rate. Such a record should show the existing area error and not be saved. Records that never had an area should behave as they do today.

CalculateRate writes the area and litres onto the model before it looks at whether the area is positive. When it is not, Rate keeps its previous value and the only reaction is the error message, which is guarded by area != null. That field is filled only inside the positive branch, so it means that a positive area has been through this method, not that the record has one. On a page that edits existing records those are different things: a record can arrive with hectares already on it while area is still null.

Take a record loaded with 2 hectares, 10 litres and a rate of 5, where the first change is CalculateRate(10, 0). Today AreaTreated becomes 0, Rate stays 5, area is null, and no message appears. SaveOpsRecord then tests the pest label but has no test of the area before its final else, which is probably where the model is sent. Even when the message does appear, it is only text and does not hold the save back.

What I want is one answer to the question of whether an area has been taken away, used by both methods. The page already keeps originalHa, the area at load, so a record had an area if area is set or originalHa is above zero. If that holds and model.AreaTreated is zero or less, CalculateRate shows the message and SaveOpsRecord refuses with the same text. In the example, originalHa is 2, so the error shows at once and saving stops there until a positive area is entered. Reading the model in the check works in CalculateRate because AreaTreated is assigned before the branch.

The simpler rule would be to refuse every save with an area of zero or less. I decide against it because a record loaded with 0 hectares could then no longer have its other fields corrected, and dropping the guard in CalculateRate would show the error as soon as litres are typed on such a record. With originalHa at 0 and area null, CalculateRate(4, 0) stays silent as it does now, and the save is not stopped by the new check. Once 5 hectares are entered and then set back to 0, area holds "5" and the check applies. I also leave Rate alone for a zero area, since the stale value can no longer be saved on a record that had one.

The area check goes after the pest check, so someone missing both still gets the pest message first. The comment on area has to change, because that field alone no longer decides the error. Tests already render EditTimesheetOps with its route parameters, and those stay as they are. New cases should pin down a loaded positive area cleared as the first action, with the message shown and no update sent, and a record loaded at zero that still saves.

@@ -51,8 +51,8 @@
     /// </summary>
     public bool saved = true;
     /// <summary>
-    /// Stays null until CalculateRate sees a positive area, so the zero-area error appears only
-    /// after an area was once entered.
+    /// Stays null until CalculateRate sees a positive area. IsAreaCleared reads it together with
+    /// originalHa to tell whether the record has had an area, on this page or when it was loaded.
     /// </summary>
     public string? area = null;
     private string blockSearch = "";
@@ -159,16 +159,28 @@
         model.ProductLitres = l;
 
         // A zero or negative area leaves Rate and area unchanged, though AreaTreated and
-        // ProductLitres are still stored.
+        // ProductLitres are still stored on the model. SaveOpsRecord refuses that model when the
+        // record had an area before.
         if (a > 0)
         {
             model.Rate = Math.Round(l / a, 4);
             area = a.ToString();
         }
-        else if (area != null)
+        else if (IsAreaCleared())
         {
             errorMessage = "Area treated must be greater than 0.";
         }
+    }
+
+    /// <summary>
+    /// True when the record had a positive area, at load or entered since, and the model no longer
+    /// has one. A record loaded without an area and never given one is not reported, so its other
+    /// fields can still be edited and saved.
+    /// </summary>
+    private bool IsAreaCleared()
+    {
+        bool hadArea = area != null || originalHa > 0;
+        return hadArea && model.AreaTreated <= 0;
     }
 
 
@@ -184,6 +196,11 @@
         else if (pestLabel == "Select Pest(s)")
         {
             errorMessage = "Select at least one pest";
+        }
+        else if (IsAreaCleared())
+        {
+            // Rate still belongs to the earlier area here, so the model must not be sent.
+            errorMessage = "Area treated must be greater than 0.";
             
         }
         else
